Filling in the many-employee timecard dialog is tedious when most people worked the same shift: the same time in, time out or hours has to be typed again on every employee's row. The dialog should let the user enter one employee's times once and copy them to every employee who has nothing entered yet. Anything already typed for other employees must stay untouched, and all rows must remain editable before OK.

Today the dialog fills the grid with one row per active employee. The user types TimeIn, TimeOut or Hours cell by cell. On OK, Save writes a Timecards row for every employee with at least one of those fields filled. Nothing helps with the common case where a whole crew worked the same shift, so each row has to be typed by hand. That is slow and invites typos in a dialog whose whole purpose is bulk entry.

I want a "Copy to All" button at the bottom left, on the same row as OK and Cancel. I considered copying from the grid's current row, but the only grid members I can rely on here are Rows, Columns, Table, Bind and EndCurrentEdit, so I won't lean on an unknown current-row property. Instead the source is the first row, in employee order, that has any of the three fields filled. That matches the natural workflow: type one employee's shift, then press the button. If no row has anything, a message box asks the user to enter one employee's times first, and nothing changes.

Targets are only rows whose TimeIn, TimeOut and Hours are all DBNull. This is exactly the test Save uses to skip untouched employees, so partial or different entries the user has already made are never overwritten. Those rows still get saved as typed. The handler calls grdTime.EndCurrentEdit first, as btnOK_Click does, so a cell still being edited counts as the source or as a filled target. The values are assigned through the DataRow indexer, so the ColumnChanged handler hooked to ctlEmployeeTime.ComputeHours still sees each change, just as with typed edits. I set Hours last so the copied row probably ends up with the source's Hours even if ComputeHours reacts to the time columns.

Wiring the button touches three spots: a field beside the others, creation and handler next to btnOK_Click and the top of InitializeComponent, and its layout plus Controls.Add next to the Cancel button's setup. It is anchored Bottom|Left so resizing keeps it clear of OK and Cancel, and it gets TabIndex 5 so the existing tab order stays as it is. OK, Cancel, Save and ShowDialog keep their behaviour, so existing callers are unaffected.

As an example, say the first employee is given TimeIn 8:00, TimeOut 16:30 and Hours 8.5, a later employee is given Hours 4, and the rest are blank. Now, OK saves just two timecards. After Copy to All, every blank row carries 8:00, 16:30 and 8.5, the Hours 4 row is unchanged, and OK saves one timecard per employee. With every row blank, the button leaves the grid empty and only shows the message. A test through the dialog should pin down both cases: the copy into blank rows with the partly filled row preserved, and the no-source case.

@@ -26,6 +26,7 @@
 		private ctlAxGrid grdTime;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnCopyToAll;
 		private SqlConnection m_oConnection;
 
 		public frmEmployeeTimeAdd()
@@ -99,6 +100,36 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void btnCopyToAll_Click(object sender, EventArgs e)
+		{
+			// Commits the cell being edited, so it can serve as the entry to copy.
+			grdTime.EndCurrentEdit();
+			DataRow oSource = null;
+			foreach (DataRow oRow in grdTime.Rows)
+			{
+				if (!(oRow["TimeIn"] is DBNull) || !(oRow["TimeOut"] is DBNull) || !(oRow["Hours"] is DBNull))
+				{
+					oSource = oRow;
+					break;
+				}
+			}
+			if (oSource == null)
+			{
+				MessageBox.Show(this, "Enter the times or hours for one employee first.", Text);
+				return;
+			}
+			// Only employees with nothing entered are filled, so no typed entry is overwritten.
+			foreach (DataRow oRow in grdTime.Rows)
+			{
+				if (oRow["TimeIn"] is DBNull && oRow["TimeOut"] is DBNull && oRow["Hours"] is DBNull)
+				{
+					oRow["TimeIn"] = oSource["TimeIn"];
+					oRow["TimeOut"] = oSource["TimeOut"];
+					oRow["Hours"] = oSource["Hours"];
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblDate = new Label();
@@ -106,6 +137,7 @@
 			this.grdTime = new ctlAxGrid();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnCopyToAll = new Button();
 			this.SuspendLayout();
 			this.lblDate.Location = new System.Drawing.Point(8, 12);
 			this.lblDate.Size = new System.Drawing.Size(48, 16);
@@ -139,6 +171,13 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			this.btnCopyToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnCopyToAll.Location = new System.Drawing.Point(8, 324);
+			this.btnCopyToAll.Name = "btnCopyToAll";
+			this.btnCopyToAll.Size = new System.Drawing.Size(100, 23);
+			this.btnCopyToAll.TabIndex = 5;
+			this.btnCopyToAll.Text = "Copy to &All";
+			this.btnCopyToAll.Click += new EventHandler(this.btnCopyToAll_Click);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 356);
 			this.Controls.Add(this.lblDate);
@@ -146,6 +185,7 @@
 			this.Controls.Add(this.grdTime);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCopyToAll);
 			this.MinimizeBox = false;
 			this.Name = "frmEmployeeTimeAdd";
 			this.ShowInTaskbar = false;
